A formula check is handed its scope as a set of entities and a set of forms, but neither contract can say whether one given entity or form is in scope. For forms this is a trap: the scope is either a list of ids or "all forms", and code that looks only at the list gets the wrong answer for an all-forms check. We want to be able to ask either scope directly about a single item, and to narrow a list of candidates to the covered ones, keeping their order. Existing implementations and callers must keep working unchanged.

The two scope contracts are plain data today. ICheckEntitys exposes Entitys as an IList of strings next to an info text, a workflow flag and a check kind. ICheckForms exposes FormIds as a List of int and a separate IsAllForm flag. Neither says how its members are meant to be read, and neither offers an answer to the question a check actually has, which is whether this form or this entity belongs to the run.

The form side is where this hurts. The scope is spread over two properties, and the right answer needs both of them. Nothing in the interface tells a reader that FormIds stops being the answer once IsAllForm is true. Anyone who writes FormIds.Contains(id) gets code that compiles, reads naturally and works for every check with an explicit list, then goes wrong for an all-forms check.

Take a scope with FormIds holding 101 and 205 and IsAllForm false. FormIds.Contains(205) gives true and FormIds.Contains(300) gives false, and CoversForm gives the same two answers. Now take a scope with an empty FormIds and IsAllForm true. FormIds.Contains(300) still gives false, although the scope means every form. CoversForm(300) gives true, because it looks at the flag first and only falls back to the list when the flag is off.

The obvious place for the question would be the interfaces themselves, but a new member there breaks every implementer. ICheckEntitys has at least four of them, among them CheckEntity, CheckEntitys, CheckEntityForUpload and CheckEntitysForSequence, and CheckForms implements ICheckForms. Each would need the same body, and one of them could get the flag wrong again. Extension methods on the interfaces give one body per rule, leave all those classes alone, and still read like a member at the call site. Both interfaces are public, so the extension classes are public too.

Besides the single question I want the list form, because a check probably starts from a set of candidate forms or entities and needs the ones in scope. SelectCoveredForms and SelectCoveredEntitys walk the candidates and keep those the single-item method accepts, so there is only one definition of coverage on each side. They return a new list in candidate order and leave duplicates in place. With FormIds 101 and 205, candidates 205, 300, 101 come back as 205, 101; with IsAllForm true all three come back. The result does not follow the order of FormIds, which matters if the candidates were sorted for display or for the run.

Entities have no "all" flag, so CoversEntity is a plain lookup in Entitys. I still add it, so that both halves of a scope are asked in the same way. The comparison is exact: a scope holding "A01" covers "A01" and not "a01". I see nothing in the contract that promises case-insensitive codes, and folding case quietly could pull in an entity nobody chose. The comment on the method states this, so that a caller with differently cased codes knows to normalise first.

An empty list with IsAllForm false covers nothing. It would be tempting to read an empty list as "everything", but the flag exists precisely to say that, and a second way to say it would bring back the ambiguity. When IsAllForm is true, FormIds is never read, so an implementation may leave it empty or even null in that case. When the flag is false, a missing list fails with an exception instead of passing for an empty scope, which I prefer: a check that silently skips every form looks like a check that found no errors. Whether CheckForms always sets the flag for an all-forms run still has to be checked before callers move over.

Each candidate costs a linear lookup, and the property is read again for each one. For form and entity selections that is probably small enough not to matter, and it keeps the list methods resting on the single-item ones. I also document FormIds, IsAllForm and Entitys where they are declared, because the rule about the flag belongs next to the property that misleads, and the summary at the top mentions the new abilities. No signature changes, so code that passes an ICheckForms into the check factory or groups an ICheckEntitys for a batch compiles and behaves as before.

Tests should pin down the form cases first: an id in the list, an id outside it, an empty list with the flag off, and an empty and a null list with the flag on. For the list methods they should cover candidates in an order different from the scope's, a repeated candidate, and no candidates at all, which gives an empty list. On the entity side, one hit, one miss and one miss by case are enough. A small stub of each interface serves for all of these.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared types of the formula check layer: a delegate that logs one error with its
  * dimension values, expression and error data; a delegate called when a check finishes; interfaces
- * for the entities and forms to check; a finish hook for error processors; a way to clone an error
+ * for the entities and forms to check, with methods that tell whether an entity or form is in scope
+ * and pick the covered ones from a list; a finish hook for error processors; a way to clone an error
  * processor and read its total error count; and an enum of write-back button styles.
  */
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     public interface ICheckEntitys
     {
+        /// <summary>
+        /// The codes of every entity in scope; there is no separate "all entities" flag.
+        /// </summary>
         IList<string> Entitys { get; }
 
         string GetCheckEntityInfo();
@@ -38,6 +42,31 @@
         bool IsWorkFlow { get; set; }
 
         FormulaCheckKind FormulaCheckKind { get; set; }
+    }
+
+    public static class CheckEntitysExtensions
+    {
+        /// <summary>
+        /// Whether the entity is in scope. Codes must match exactly, including case.
+        /// </summary>
+        public static bool CoversEntity(this ICheckEntitys checkEntitys, string entity)
+        {
+            return checkEntitys.Entitys.Contains(entity);
+        }
+
+        /// <summary>
+        /// The candidates that are in scope, in candidate order and with duplicates kept.
+        /// </summary>
+        public static List<string> SelectCoveredEntitys(this ICheckEntitys checkEntitys, IEnumerable<string> candidates)
+        {
+            List<string> covered = new List<string>();
+            foreach (string entity in candidates)
+            {
+                if (checkEntitys.CoversEntity(entity))
+                    covered.Add(entity);
+            }
+            return covered;
+        }
     }
 
     /// <summary>
@@ -69,9 +98,41 @@
 
     public interface ICheckForms
     {
+        /// <summary>
+        /// The forms in scope. Only meaningful while IsAllForm is false; use CoversForm to ask
+        /// about one form.
+        /// </summary>
         List<int> FormIds { get; }
 
+        /// <summary>
+        /// True when every form is in scope, whatever FormIds holds.
+        /// </summary>
         bool IsAllForm { get; }
+    }
+
+    public static class CheckFormsExtensions
+    {
+        /// <summary>
+        /// Whether the form is in scope. FormIds is not read when IsAllForm is true.
+        /// </summary>
+        public static bool CoversForm(this ICheckForms checkForms, int formId)
+        {
+            return checkForms.IsAllForm || checkForms.FormIds.Contains(formId);
+        }
+
+        /// <summary>
+        /// The candidates that are in scope, in candidate order and with duplicates kept.
+        /// </summary>
+        public static List<int> SelectCoveredForms(this ICheckForms checkForms, IEnumerable<int> candidates)
+        {
+            List<int> covered = new List<int>();
+            foreach (int formId in candidates)
+            {
+                if (checkForms.CoversForm(formId))
+                    covered.Add(formId);
+            }
+            return covered;
+        }
     }
 
     internal interface ICheckErrorProcessorWithEx
